The two note listings of the NFS-e service, NotasFiscais_Lista and EmpresaNfse_Lista, each spell out how their worker object is built: where the connection string comes from, the trailing null and, in one case, a date and RPS order that is the reverse of the method's own. The RPS batch operations leave that to a single private helper. Please bring the note listings in line, so that construction details live in one spot and the operations only forward and return. Signatures, SOAP contract and results must stay exactly as they are, and the comments must remain true.

NotasFiscais_Lista and EmpresaNfse_Lista both create a NotasFiscaisNfse inline, and each has to know things that have nothing to do with the operation it exposes. Each asks BaseUtility for the connection string, each passes a literal null as the last argument, and each carries a comment explaining which constructor it picked. The batch side already has a better shape: Lotes() is a private static method that builds a LotesRps from the connection string, so construction is a separate concern there.

The cause is simply that the note worker never got the same treatment. The awkward part is the order of arguments. NotasFiscais_Lista receives rpsini and rpsfin before dtini and dtfin, while the constructor wants the dates first. Today that reversal sits inside the public operation, guarded by a comment, in the middle of a long expression that also constructs, supplies the connection and calls the listing. A maintainer who changes the listing has to read past all of that.

I want a pair of private static overloads called NotasNfse, next to Lotes(). The longer one takes its parameters in the same order as NotasFiscais_Lista, so the operation forwards them as they arrive, and the switch to the constructor's order happens inside the factory. The shorter one takes the company code and the user. Both add the connection string and the null themselves. The operations shrink to one expression each: get the worker, call the listing, and in the EmpresaNfse_Lista case pass the table through T as before.

I considered a single factory with optional filters, calling the long constructor with nulls for the company listing. I reject it because EmpresaNfse_Lista uses a different constructor overload today, and whether the long one with empty filters leaves the worker in the same state is something I would have to check elsewhere. Two overloads keep each operation on the constructor it already uses. I also leave out a separate helper for the connection string: it would only rename one static call, and with the three factories side by side the repetition is small and easy to see.

Take a call to NotasFiscais_Lista with empresa 7, rpsini 100, rpsfin 120, dtini 1 March, dtfin 31 March, cod_ibge null and usuario "ana". Under the present lines the constructor gets 7, 1 March, 31 March, 100, 120, null, "ana", the connection string and null. Under the new lines the factory gets 7, 100, 120, 1 March, 31 March, null, "ana", and hands the constructor exactly the first sequence. For EmpresaNfse_Lista with codigo 7 and the same user, the constructor receives 7, "ana", the connection string and null both before and after.

The factory parameters have to keep the exact types of the operation's parameters: int for the company, nullable int for the RPS range and cod_ibge, nullable DateTime for the dates. That way overload resolution on the constructor sees the same argument types as now, and the null stays a literal rather than becoming a typed variable. Missing filters stay missing, since the factory neither tests nor fills them in. The compiler would catch a date put where an RPS number belongs, because the types differ, but it would not catch rpsini exchanged with rpsfin, or dtini with dtfin, so those pairs deserve a careful look.

Nothing changes for callers. The public signatures, the WebMethod and SoapHeader attributes and the return types stay, and the new methods are private and carry no WebMethod attribute, so they do not join the service contract. The NFS-e generator, for instance, calls NotasFiscais_Lista with the RPS range first and then the dates, and that keeps working as written. identifCliente is accepted but not forwarded in either listing today, and I leave it so, because using it would be a change of behaviour. A fresh worker is still created on every call, and the connection string is still read on every call.

Some comments have to move with the code. The warning about the two orders belongs beside the reversal, so it goes into the longer factory, and the remark on the smaller overload goes with the shorter one. The opening description says each operation builds its worker itself, which would no longer be accurate, so it should point to the factories. The comment in Lotes() says the caller's user is not part of the instance; that remains true, and it is worth contrasting with the note factories, which do take the user.

A test should pin the mapping. Calling NotasFiscais_Lista with four distinct values for the RPS range and the period, against data where swapping either pair would give another result, covers the risky part. A second case with every optional filter null shows that nulls pass through, and a third checks that EmpresaNfse_Lista returns the same table for a known company code. A comparison of the generated service description before and after would confirm that the contract is untouched.

@@ -2,10 +2,11 @@
  * Exposes the NFS-e operations as SOAP methods on the same service class. Note and NFS-e company
  * listings go through NotasFiscaisNfse. Work on RPS batches goes through LotesRps: listing them,
  * running an operation, recording note data and setting or clearing protocols. Each operation
- * builds a fresh worker from the connection string in BaseUtility and forwards its arguments, so
- * nothing is kept between calls and this code imposes no call order. DataTable results pass
- * through T from the other partial file, while the DataSet from NotasFiscais_Lista is returned as
- * built.
+ * takes a fresh worker from the NotasNfse or Lotes factory and forwards its arguments. Those
+ * factories sit at the end of the region and are the only code here that reads the connection
+ * string from BaseUtility. Nothing is kept between calls and this code imposes no call order.
+ * DataTable results pass through T from the other partial file, while the DataSet from
+ * NotasFiscais_Lista is returned as built.
  */
 using System;
 using System.Data;
@@ -21,18 +22,13 @@
     [WebMethod, SoapHeader("AutenticaWsValue")]
     public DataSet NotasFiscais_Lista(int empresa, int? rpsini, int? rpsfin, DateTime? dtini, DateTime? dtfin, int? cod_ibge, string usuario, string identifCliente)
     {
-        // The constructor takes the dates before the RPS range, the reverse of this method's
-        // parameter order, and gets a literal null as its last argument. Keep the two orders
-        // matched when either signature changes.
-        return new NotasFiscaisNfse(empresa, dtini, dtfin, rpsini, rpsfin, cod_ibge, usuario, BaseUtility.Retorna_StringConexao(), null).NotasFiscais_Lista();
+        return NotasNfse(empresa, rpsini, rpsfin, dtini, dtfin, cod_ibge, usuario).NotasFiscais_Lista();
     }
 
     [WebMethod, SoapHeader("AutenticaWsValue")]
     public DataTable EmpresaNfse_Lista(int codigo, string identifCliente, string usuario)
     {
-        // This constructor overload takes only the company code and user, not the period and RPS
-        // filters used by NotasFiscais_Lista.
-        return T(new NotasFiscaisNfse(codigo, usuario, BaseUtility.Retorna_StringConexao(), null).EmpresaNfse_Lista());
+        return T(NotasNfse(codigo, usuario).EmpresaNfse_Lista());
     }
 
     [WebMethod, SoapHeader("AutenticaWsValue")]
@@ -73,10 +69,33 @@
         Lotes().AtualizarUltLote(empresa, lote);
     }
 
+    private static NotasFiscaisNfse NotasNfse(int empresa, int? rpsini, int? rpsfin, DateTime? dtini, DateTime? dtfin, int? cod_ibge, string usuario)
+    {
+        // The parameters follow the order of NotasFiscais_Lista, with the RPS range before the
+        // dates. The constructor takes the dates first, so the order is reversed here, and it gets
+        // a literal null as its last argument. Keep the two orders matched when either signature
+        // changes.
+        return new NotasFiscaisNfse(
+            empresa,
+            dtini, dtfin,
+            rpsini, rpsfin,
+            cod_ibge,
+            usuario,
+            BaseUtility.Retorna_StringConexao(),
+            null);
+    }
+
+    private static NotasFiscaisNfse NotasNfse(int empresa, string usuario)
+    {
+        // This constructor overload takes only the company code and user, not the period and RPS
+        // filters of the overload above.
+        return new NotasFiscaisNfse(empresa, usuario, BaseUtility.Retorna_StringConexao(), null);
+    }
+
     private static LotesRps Lotes()
     {
-        // Every LotesRps operation gets its own instance bound only to the connection string. The
-        // caller's user is not part of it.
+        // Every LotesRps operation gets its own instance bound only to the connection string.
+        // Unlike in NotasNfse, the caller's user is not part of it.
         return new LotesRps(BaseUtility.Retorna_StringConexao());
     }
 
